Flag lookup only recognises bare language codes today. Anything region-qualified, such as "fr-CA", "en-GB", "de-AT" or the underscore form "pt_BR", comes back with no flag. Those are exactly the tags that culture names and settings files tend to carry, so a picker that lists real cultures shows mostly blank icons. The lookup should accept both separators. It should give a region its own flag where that region's language differs in flag from the base language: Austria, Switzerland, Belgium and Ireland. Otherwise it should fall back to the plain language's flag. Existing bare codes must behave exactly as before.

Right now `Get` guards against blank input and looks the raw string up in a case-insensitive dictionary. On a miss it caches whatever `Create(code.ToLowerInvariant())` returns. `Create` is a switch over six exact strings: "fr", "en", "de", "it", "nl" and "es". Anything else hits `_ => null`. So "fr-CA" becomes "fr-ca", matches nothing, and null is cached for it. The same goes for "en-US", "de_DE" and every other tag with a region. The switch is an exact-match table, and nothing tries a shorter form of the tag.

The fix has two parts. First, normalise the separator, so the underscore style used by many platforms and the hyphen style of BCP 47 tags land on the same key. Second, when the full tag has no entry, walk up to its parent by dropping the last subtag. I'll put that walk in a small private `Resolve` helper. `Get` keeps its shape: guard, lookup, store.

To fall back, `Resolve` calls `Get` on the parent rather than `Create`. That matters for identity. If `Resolve` called `Create("fr")` directly, "fr-CA" would get a second French `DrawingImage`, distinct from the one `Get("fr")` hands out. The existing test asserts that "de" and "DE" are the same instance, so callers probably do compare or reuse these images, and sharing should extend naturally to regional variants. Going through `Get` also caches the parent on the way. It handles multi-subtag tags too: "zh-Hant-TW" tries itself, then "zh-hant", then "zh", each step recursing once.

I thought about splitting on the first hyphen and always using only the language part. That is simpler, but it rules out regional flags entirely, and the point of recognising regions is that some of them should not show the base language's flag. A German speaker in Austria or a French speaker in Belgium is poorly served by the German or French flag. Trying the full tag first and only then falling back lets the switch carry region-specific rows where they make sense. Everything else inherits the language's flag without any extra rows.

The regional rows I'm adding are the ones this file can draw honestly. Austria is three equal horizontal bands, red, white, red. Belgium is three equal vertical bands, black, yellow, red, and serves both "fr-be" and "nl-be". Ireland is three equal vertical bands, green, white, orange. All three fit `Bands` directly. Switzerland, for "de-ch", "fr-ch" and "it-ch", needs its own method, because the flag is square with a free-standing cross. I'll draw it like `UnitedKingdom`: a red field with two white rectangles and an explicit `Viewbox`. On a 32-unit square, each arm is 6 wide and the whole cross spans 20, leaving a margin of 6 on every side. That gives rectangles at (13, 6, 6, 20) and (6, 13, 20, 6). No clip is needed, because nothing strays past the field. The `or` patterns in the switch keep the shared rows to one line each. Flags with emblems or stars, such as the US, Canada, Mexico and Brazil, I leave out on purpose. Those tags still fall back to "en", "fr", "es" and so on.

Normalising before the cache lookup also matters. If I only rewrote `_` inside `Resolve`, then "de_AT" and "de-AT" would be separate cache keys, each running `Create` and each building its own Austrian image. Replacing `_` with `-` in `Get`, before `TryGetValue`, gives one key per tag modulo case. `Resolve` then receives the lowercased tag, exactly as `Create` received the lowercased code before.

Some edge cases. A tag that starts with a hyphen, like "-fr", has its last hyphen at index 0. I stop at `dash > 0`, so it returns null rather than recursing on an empty string. A trailing hyphen, "fr-", recurses to "fr" and finds France, which is a harmless reading. Recursion always shortens the string, so it terminates. A parent that turns out blank, such as " -x" giving " ", is caught by the existing `IsNullOrWhiteSpace` guard and returns null. The cache is written inside the recursion for the parent before the outer assignment for the child. No enumeration is live, so the nested write is safe. I'm not trimming whitespace, because that would change what padded codes return today, and the task doesn't ask for it.

Here are two examples. Under the present lines, `Get("fr-CA")` lowercases to "fr-ca", misses the switch, caches null and returns null. Under the new lines, the key is "fr-CA" and `Resolve("fr-ca")` misses in `Create`. It finds the hyphen at index 2 and returns `Get("fr")`, which is the vertical blue-white-red image, the same instance as a direct `Get("fr")`. Next, `Get("de_AT")` today is "de_at", which yields null. It becomes the key "de-AT", and `Create("de-at")` returns the red-white-red horizontal bands. A later `Get("DE-at")` hits the same cache entry.

Bare codes are unaffected. "de" has no underscore, so the key is unchanged, and `Resolve("de")` finds the switch row on the first try. "DE" shares that entry through the case-insensitive comparer, so the same-instance assertion still holds. Unknown bare codes like "xx" miss `Create`, have no hyphen, and still cache and return null.

Several comments go stale. The class summary says codes without a flag return null, and it should now explain the regional fallback. The remark in `Get` that `Create` sees the lowercased code becomes a remark that `Resolve` does. The Union Jack summary calls it "the one standard flag" that bands cannot capture, which stops being true once Switzerland is also drawn by hand. I'll reword it to say it is one of two.

Tests should pin several things. `Get("fr-CA")` and `Get("fr_CA")` are both the same instance as `Get("fr")`. `Get("de-AT")` is non-null and not the same instance as `Get("de")`. `Get("de_AT")` and `Get("de-at")` are the same instance. "fr-CH" and "it-ch" produce the Swiss image, not the French or Italian one. "zh-Hant-TW" and "-fr" return null. The existing "de"/"DE" sameness stays green. A pixel-level check is probably best done through the existing PNG export path, if anyone wants to eyeball the Swiss cross.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Built-in flag images, drawn as geometry rather than bitmap assets so no resource plumbing is
-/// needed and every flag scales cleanly at UI zoom. Codes without a flag return null.
+/// needed and every flag scales cleanly at UI zoom. Region-qualified tags such as "de-AT" or
+/// "fr_CA" use the region's own flag where one is built in and otherwise fall back to the
+/// language's flag; codes without a flag either way return null.
 /// </summary>
 public static class LanguageFlags
 {
@@ -18,10 +20,24 @@
     {
         // Null or blank codes return before the cache, so they never become keys.
         if (string.IsNullOrWhiteSpace(code)) return null;
-        // Keys compare case-insensitively and Create sees the lowercased code, so "FR" and "fr"
+        // "_" is read as "-" before the lookup, so "de_AT" and "de-AT" share one key.
+        var tag = code.Replace('_', '-');
+        // Keys compare case-insensitively and Resolve sees the lowercased tag, so "FR" and "fr"
         // share one entry. Unknown codes cache their null too, so repeat lookups skip the switch.
-        if (!Cache.TryGetValue(code, out var image)) Cache[code] = image = Create(code.ToLowerInvariant());
+        if (!Cache.TryGetValue(tag, out var image)) Cache[tag] = image = Resolve(tag.ToLowerInvariant());
         return image;
+    }
+
+    /// <summary>
+    /// Resolves a lowercased tag to a flag. A tag the switch does not know falls back to its parent
+    /// by dropping the last subtag, so "fr-ca" yields the French flag while "de-at" keeps its own.
+    /// </summary>
+    private static IImage? Resolve(string tag)
+    {
+        if (Create(tag) is { } image) return image;
+        var dash = tag.LastIndexOf('-');
+        // Going through Get caches the parent and returns the same instance Get("fr") would.
+        return dash > 0 ? Get(tag[..dash]) : null;
     }
 
     private static IImage? Create(string code) => code switch
@@ -32,6 +48,11 @@
         "it" => Bands(vertical: true, ("#009246", 1), ("#FFFFFF", 1), ("#CE2B37", 1)),
         "nl" => Bands(vertical: false, ("#AE1C28", 1), ("#FFFFFF", 1), ("#21468B", 1)),
         "es" => Bands(vertical: false, ("#AA151B", 1), ("#F1BF00", 2), ("#AA151B", 1)),
+        // Regions whose flag differs from their language's; other regions fall back in Resolve.
+        "de-at" => Bands(vertical: false, ("#ED2939", 1), ("#FFFFFF", 1), ("#ED2939", 1)),
+        "de-ch" or "fr-ch" or "it-ch" => Switzerland(),
+        "fr-be" or "nl-be" => Bands(vertical: true, ("#000000", 1), ("#FDDA24", 1), ("#EF3340", 1)),
+        "en-ie" => Bands(vertical: true, ("#169B62", 1), ("#FFFFFF", 1), ("#FF883E", 1)),
         _ => null,
     };
 
@@ -56,7 +77,7 @@
     }
 
     /// <summary>
-    /// The Union Jack is the one standard flag a horizontal weighting cannot capture: its white
+    /// The Union Jack is one of the two flags here that band weighting cannot capture: its white
     /// and red crosses run through the middle, so the clip, the X and the + must be drawn over
     /// the navy field.
     /// </summary>
@@ -88,6 +109,21 @@
         return new DrawingImage(group) { Viewbox = new Rect(0, 0, Width, Height) };
     }
 
+    /// <summary>
+    /// Switzerland's flag is square with a free-standing white cross, so like the Union Jack it is
+    /// drawn by hand, here on a 32x32 red field.
+    /// </summary>
+    private static IImage Switzerland()
+    {
+        const double Size = 32;
+        var group = new DrawingGroup();
+        group.Children.Add(Fill("#DA291C", new Rect(0, 0, Size, Size)));
+        // Each arm is 6 wide and the cross spans 20, leaving a margin of 6 on every side (6+20+6=32).
+        group.Children.Add(Fill("#FFFFFF", new Rect(13, 6, 6, 20)));
+        group.Children.Add(Fill("#FFFFFF", new Rect(6, 13, 20, 6)));
+        return new DrawingImage(group) { Viewbox = new Rect(0, 0, Size, Size) };
+    }
+
     private static GeometryDrawing Fill(string color, Rect rect) => new()
     {
         Brush = Brush(color),
